Saving an icon always turns one fixed band of near-pure green transparent. That suits the game's own icons, but not other artwork: an icon that really uses that green gets holes, and one drawn on white or magenta keeps its background. Callers should be able to say which color range becomes transparent when they save, or that none should, with or without naming a database. A range whose lower color is above its upper one in red, green or blue should be refused with an argument error. Existing save calls must store exactly what they store today.

Every save goes through one path: the bytes become a bitmap, FixImage works on it, and the result goes into the icons table. The first thing FixImage does is call MakeTransparent, and there the color key is a pair of literals, from (0, 250, 0) to (7, 255, 7). Neither Save nor FixImage takes anything that could influence that choice, so the caller has no say in which pixels disappear.

The fixed range is a sensible default. The callers I know of pass an id, the raw bytes and a database, as in Icon.Save(id, buffer, edb), and they rely on the green being removed. The trouble starts when the same method is handed artwork from somewhere else, because the assumption about the background is then a guess about an image this class knows nothing about.

Two pixels show the problem. A pixel of (3, 252, 5) has red within 0 to 7, green within 250 to 255 and blue within 0 to 7, so it is not drawn and the transparent background shows through. If it is part of a green gem in the picture, the gem gets a hole. A pixel of (255, 255, 255) fails at once on red, since 255 is above 7, so a white background is stored as solid white.

So there are two distinct needs: a different range, and no range at all. I want to cover both, because the first does not give the second. Even the narrowest range still names one color, and a caller whose image already carries its own transparency would have to pick a color and hope that the picture never uses it.

For the first need I give Save two more forms that take a low and a high color, one with a database at the end and one that uses the items database, which matches how the existing pair is arranged. Two colors are the shape that the imaging call itself takes. A single color with a tolerance looks friendlier, but it cannot express today's range: red and blue span seven steps while green spans five.

For the second need I prefer a separate name, SaveUnkeyed, over passing null for the colors. A nullable color as the third argument of Save would sit beside the overload whose third argument is a Database, and a call with a literal null there could become ambiguous. It also reads better at the call site, where a bare null would say little about what happens to the image.

Both routes end in a private Store method that keeps the present body of Save: the null check on the database, the decoding, the fixing and the writing of the arguments. It receives the two colors as nullable values, and null in both means no key. That keeps a single place where an icon is written, so the keyed and unkeyed routes cannot drift apart in how they encode or store.

The present literals move into two private static fields, and the old three-argument Save passes them on. Their values are the same, so (3, 252, 5) still vanishes through the old call and (8, 252, 0) still survives, because 8 is above 7. The two-argument form calls the three-argument one, so it follows without any attention of its own.

With the new forms the two pixels can be treated as the artwork needs. Saving with white as both the low and the high color drops (255, 255, 255), because both ends of the range are inclusive, and keeps (3, 252, 5), whose red is well below 255. Saving through SaveUnkeyed sets no key, so both pixels are drawn. The inclusive ends are worth stating in the documentation comment, since they are what makes a one-color key possible.

When there is no key I skip only the SetColorKey call and leave the rest of MakeTransparent running. Returning early from that method is tempting, but the redraw onto a transparent background is probably also what gives the bitmap a format with an alpha channel, and the later work on the image may lean on that. An icon saved without a key should differ from a keyed one only in which pixels are left out.

The restacking of images 80 pixels wide also stays in force for all routes. It follows the MakeTransparent call inside FixImage and concerns the layout of the source, not its background color. Tying it to the color choice would surprise a caller who only wants to keep some green. I therefore thread the two colors through FixImage and leave its layout step alone, and the comment at the top of the file says that the unkeyed route does the same work.

A range supplied from outside can be wrong in a way the literals never are. If the low color has red 10 and the high color has red 5, no pixel can satisfy both bounds, and the imaging library would probably either reject it obscurely or match nothing. I check red, green and blue separately before anything is decoded and throw an ArgumentException that names the channel and both values. Equal values pass, which the one-color case depends on. Alpha takes no part in the check, since the key is described in terms of red, green and blue only.

That check sits in the public keyed overload, ahead of Store, so a call with both a reversed range and a null database reports the range first. Only the new forms can meet that combination: the default range always passes, so an old call with a null database still reaches the same DatabaseException with the same message. The check on the database therefore keeps its place and needs no second copy.

A test should save a small image holding (3, 252, 5), (255, 255, 255) and some neutral color, then load it and read the alpha of each pixel. The old call should clear only the first, a white-to-white range only the second, and SaveUnkeyed neither. I would add one reversed range per channel expecting ArgumentException, and an 80-pixel-wide image saved without a key that comes back 40 wide. Whether a save replaces an icon already held in the cache still has to be checked, so such tests are safest with ids that are not loaded beforehand.

@@ -2,8 +2,9 @@
  * Wraps one icon image read from an icons table and keeps loaded icons in the database's Icons
  * cache, keyed by id. Load checks the cache before querying, the row constructor adds each new
  * icon to that cache, and Dispose removes it. Save makes a color range transparent in raw image
- * bytes, restacks 80-pixel-wide images, and stores the result as PNG. The overloads that take no
- * database use the manager's items database.
+ * bytes, restacks 80-pixel-wide images, and stores the result as PNG. The range is near-pure green
+ * unless the caller gives another one, and SaveUnkeyed does the same work without making any color
+ * transparent. The overloads that take no database use the manager's items database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class Icon : IDisposable
 	{
+		// The inclusive color range that Save makes transparent when the caller gives none. It
+		// matches the near-pure green background of AO's own icons.
+		private static readonly Color DefaultKeyLow = Color.FromArgb(0, 250, 0);
+		private static readonly Color DefaultKeyHigh = Color.FromArgb(7, 255, 7);
+
 		private int id = -1;
 		private Bitmap image = null;
 		private Database db = null;
@@ -71,13 +77,61 @@
 		{
 			Save(id, bytes, DatabaseManager.ItemsDatabase);
 		}
+		/// <summary>
+		/// Stores an icon with the default color range, a near-pure green, made transparent.
+		/// </summary>
 		public static void Save(int id, byte[] bytes, Database db)
+		{
+			Save(id, bytes, DefaultKeyLow, DefaultKeyHigh, db);
+		}
+		public static void Save(int id, byte[] bytes, Color keyLow, Color keyHigh)
+		{
+			Save(id, bytes, keyLow, keyHigh, DatabaseManager.ItemsDatabase);
+		}
+		/// <summary>
+		/// Stores an icon with a color range of the caller's choice made transparent. A pixel is
+		/// dropped when its red, green and blue values each lie between those of the two colors.
+		/// Both ends belong to the range, so passing one color twice drops exactly that color.
+		/// </summary>
+		/// <param name="id">The id to store the icon under.</param>
+		/// <param name="bytes">The raw image bytes.</param>
+		/// <param name="keyLow">The lowest red, green and blue values of the range.</param>
+		/// <param name="keyHigh">The highest red, green and blue values of the range.</param>
+		/// <param name="db">The database to store the icon in.</param>
+		/// <exception cref="ArgumentException">
+		/// keyLow is above keyHigh in red, green or blue.
+		/// </exception>
+		public static void Save(int id, byte[] bytes, Color keyLow, Color keyHigh, Database db)
+		{
+			CheckKeyChannel("red", keyLow.R, keyHigh.R);
+			CheckKeyChannel("green", keyLow.G, keyHigh.G);
+			CheckKeyChannel("blue", keyLow.B, keyHigh.B);
+
+			Store(id, bytes, keyLow, keyHigh, db);
+		}
+
+		public static void SaveUnkeyed(int id, byte[] bytes)
+		{
+			SaveUnkeyed(id, bytes, DatabaseManager.ItemsDatabase);
+		}
+		/// <summary>
+		/// Stores an icon without making any color transparent. This suits images that carry their
+		/// own transparency or that use the default green as a real color.
+		/// </summary>
+		public static void SaveUnkeyed(int id, byte[] bytes, Database db)
+		{
+			Store(id, bytes, null, null, db);
+		}
+
+		// All the save methods end here. The two key colors are either both set or both null, and
+		// null means that no color is made transparent.
+		private static void Store(int id, byte[] bytes, Color? keyLow, Color? keyHigh, Database db)
 		{
 			if (db == null)
 				throw new DatabaseException("Database not initialized.");
 
 			Bitmap image = FromByteArray(bytes);
-			FixImage(ref image);
+			FixImage(ref image, keyLow, keyHigh);
 
 			var args = new[] {
 				new SQLiteArgument("_id", System.Data.DbType.Int32, id),
@@ -170,9 +224,9 @@
 			}
 			return bytes;
 		}
-		private static bool FixImage(ref System.Drawing.Bitmap image)
-		{
-			Icon.MakeTransparent(ref image);
+		private static bool FixImage(ref System.Drawing.Bitmap image, Color? keyLow, Color? keyHigh)
+		{
+			Icon.MakeTransparent(ref image, keyLow, keyHigh);
 
 			// An image 80 pixels wide is cut into two 40×24 halves, the left at x 0 and the right
 			// at x 40. The halves are redrawn one above the other into a 40×48 bitmap, and other
@@ -207,7 +261,15 @@
 
 			return true;
 		}
-		private static void MakeTransparent(ref Bitmap image)
+		private static void CheckKeyChannel(string channel, byte low, byte high)
+		{
+			// No pixel can lie in a reversed range, so it is a mistake in the call. Equal values
+			// are fine because both ends belong to the range.
+			if (low > high)
+				throw new ArgumentException(string.Format(
+					"Color key range is reversed in {0}: {1} is above {2}.", channel, low, high));
+		}
+		private static void MakeTransparent(ref Bitmap image, Color? keyLow, Color? keyHigh)
 		{
 			Size size = image.Size;
 			Bitmap bitmap = null;
@@ -233,7 +295,10 @@
 						// A pixel is not drawn when its red, green and blue values each fall
 						// within the given inclusive range, which leaves the transparent
 						// background showing.
-						ia.SetColorKey(Color.FromArgb(0, 250, 0), Color.FromArgb(7, 255, 7));
+						// Without a range every pixel is drawn, and the image is still redrawn so
+						// that it is handled like any other.
+						if (keyLow.HasValue && keyHigh.HasValue)
+							ia.SetColorKey(keyLow.Value, keyHigh.Value);
 
 						graphics.DrawImage(
 							image,
